A hierarchy message always carries the whole scene tree. For big scenes the message can get large, and deeply nested trees make the recursive writer go very deep. A caller such as an inspector that first shows only the top levels of a scene has no way to ask for less. Callers should be able to build the message with a depth limit. Objects on the last allowed level are then sent without their children. The wire format and the receiving side must stay exactly as they are, and the existing constructor must keep sending the full tree.

Today `HierarchyMessage` holds a `RemoteScene` and, on `Serialize`, writes the scene's `RootGameObject` followed by everything below it. The private overload writes id, name, enabled flag and `ChildObjects.Length`, then recurses into every child. There is no knob. Whatever the scene holds is written, at every level. For the receiver the only bound is the check in `DeserializeGameObject` against the remaining bytes.

The gap is on the sending side. A caller that wants an overview of a scene, for example only the top-level objects or the first two levels, has to build a trimmed copy of the `RemoteGameObject` tree itself before wrapping it in a message. That means rebuilding objects just to drop their children. The recursive writer also goes as deep as the tree does. The deserializer was made iterative for exactly that reason, but the writer was not. A depth limit on the sender naturally caps that recursion as well.

I want an optional maximum depth on the message. The existing one-argument constructor keeps its behaviour by chaining to a new two-argument constructor with an "unlimited" value, `int.MaxValue`. The example program and the tests only use the one-argument form, so they keep compiling and keep getting the full tree. The limit is exposed as a read-only `MaxDepth` property next to `scene`, so code holding a message can see what it will send.

Depth is counted from the synthetic root. The root sits at depth 0, the scene's top-level objects at depth 1, their children at depth 2, and so on. An object writes its children only when its depth is strictly less than `MaxDepth`. A limit of 1 therefore sends the top-level objects with a child count of 0. A limit of 0 makes the root itself write a count of 0, so the receiver gets an empty scene. A negative limit makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` before storing anything.

Why cut at write time rather than asking callers to trim the tree? The writer already walks the tree in preorder and already writes the child count before the children. Writing 0 instead of the real length and skipping the loop is all it takes. Because the format is just "count, then that many objects", a truncated object is indistinguishable on the wire from a real leaf. So the reader needs no change and older readers accept these messages. I considered adding a marker telling the receiver that children were left out. That would change the stored format the other side parses, which this task must not do. So the truncation is silent by design, and the comments have to say so.

A concrete example: a scene with one top-level object A, whose child is B, whose child is C. Today the bytes hold root (count 1), A (count 1), B (count 1), C (count 0). That is four objects, and a deserialized scene holds A → B → C. With a limit of 2, root at depth 0 writes count 1, A at depth 1 writes count 1, and B at depth 2 fails `2 < 2` and writes count 0. C is never written. The receiver reads three objects and builds A → B, with B looking like a leaf. With a limit of 1, only root and A are written, and A arrives with no children.

On the receiving side, `Deserialize` builds the message through the one-argument constructor, so a parsed message reports the unlimited depth no matter what limit the sender used. That is correct, because the limit is a property of how a message is written, not something carried in the bytes. The comment next to that constructor call should say this, so nobody expects the value to round-trip. If a parsed message is serialized again, it writes everything it received, which is already the truncated tree.

The comments need updating. The note on the public `Serialize` says the synthetic root is written. It still is, but it is now the depth-0 object, and a limit of 0 writes it with no children. The summary on the private overload describes the preorder layout. It should add that an object at the limit is written with a count of 0 and that the format does not change. The comment at the top of `DeserializeGameObject` about stack depth stays true and needs nothing.

In the recursive overload, the depth becomes a parameter passed down as `depth + 1`. I compute `writeChildren` once, write the count from it, and return early when it is false. That keeps the loop untouched for the normal case. With the default `int.MaxValue` the comparison is always true for any tree that fits in memory, so the bytes written are identical to today. `depth + 1` cannot overflow in practice, because the call stack would run out long before a depth near `int.MaxValue`.

Tests should pin down several things. The one-argument constructor still round-trips the full tree byte for byte. A limit of 1 on a two-level scene yields top-level objects with empty `ChildObjects` after `ParseMessage`. A limit of 0 yields a root with no children. A negative limit throws `ArgumentOutOfRangeException`. A parsed message reports the unlimited depth. It is also worth checking that a limit larger than the tree's height gives the same bytes as no limit.

Nothing else in the file has to move. `ActionId`, the size constant, the iterative reader and `RemainingBytes` keep their behaviour. Since `scene` keeps its private setter and its name, callers that read `hierarchy.scene.RootGameObject` are unaffected.

@@ -9,39 +9,70 @@
         public ActionId ActionId => ActionId.HIERARCHY;
         public RemoteScene scene { get; private set; }
 
+        /// <summary>
+        /// How many levels below the scene root are written. Objects on the last level are sent
+        /// without their children. UNLIMITED_DEPTH sends the whole hierarchy.
+        /// </summary>
+        public int MaxDepth { get; private set; }
+
+        /// <summary>Value of MaxDepth when the whole hierarchy is sent.</summary>
+        public const int UNLIMITED_DEPTH = int.MaxValue;
+
         // Two empty strings (one length byte each), a bool and an int child count.
         private const int MIN_SERIALIZED_OBJECT_SIZE = 7;
 
-        public HierarchyMessage(RemoteScene scene)
+        public HierarchyMessage(RemoteScene scene) : this(scene, UNLIMITED_DEPTH)
         {
+        }
+
+        /// <summary>
+        /// Creates a message that only writes the first maxDepth levels of the scene. 1 sends the
+        /// top level objects without children, and 0 sends an empty scene.
+        /// </summary>
+        public HierarchyMessage(RemoteScene scene, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "Depth must not be negative: " + maxDepth);
+            }
             this.scene = scene;
+            MaxDepth = maxDepth;
         }
 
         public void Serialize(BinaryWriter bw)
         {
-            // The synthetic root is written too, and Deserialize discards its fields.
-            Serialize(scene.RootGameObject, bw);
+            // The synthetic root is written too, at depth 0, and Deserialize discards its fields.
+            Serialize(scene.RootGameObject, 0, bw);
         }
 
         /// <summary>
         /// Objects are written in preorder: id, name, flag and child count, then each child.
+        /// An object at MaxDepth is written with a child count of 0, so it looks like a leaf
+        /// to the reader and the format stays the same.
         /// </summary>
-        private void Serialize(RemoteGameObject obj, BinaryWriter bw)
+        private void Serialize(RemoteGameObject obj, int depth, BinaryWriter bw)
         {
+            bool writeChildren = depth < MaxDepth;
             bw.Write(obj.Id);
             bw.Write(obj.Name);
             bw.Write(obj.Enabled);
-            bw.Write(obj.ChildObjects.Length);
+            bw.Write(writeChildren ? obj.ChildObjects.Length : 0);
+            if (!writeChildren)
+            {
+                return;
+            }
             foreach (RemoteGameObject childObj in obj.ChildObjects)
             {
-                Serialize(childObj, bw);
+                Serialize(childObj, depth + 1, bw);
             }
         }
 
         public static HierarchyMessage Deserialize(BinaryReader br)
         {
             RemoteGameObject obj = DeserializeGameObject(br);
-            // Only the children are kept, because RemoteScene recreates the root.
+            // Only the children are kept, because RemoteScene recreates the root. The sender's depth
+            // limit is not part of the format, so a received message reports UNLIMITED_DEPTH and
+            // holds whatever levels were written.
             return new HierarchyMessage(new RemoteScene(obj.ChildObjects));
         }
 
